An image sent to a rendering target that does not handle images vanishes without a sign, so a blank spot on a rendered page is hard to trace. In debug builds, report each dropped image with the target type and the operation that dropped it. Rendering and release builds should stay as they are.

AttachSolution and OrderConnection are virtual methods with empty bodies. When a target does not override one of them, the GraphicImage handed to it is discarded and nothing records that. The class means to ignore what a subclass does not handle, so this is no error. But a picture missing from a page then looks the same whether the target never handled it or the image failed to decode somewhere else. DockingPaneContext passes images to its target through both methods, and DomainResolver creates a plain OutlineInfo, so the empty bodies can probably be reached in practice.

I want both bodies to send one line to the debug output, through a small private helper so that the wording stays the same. Throwing would be wrong, because ignoring an operation is a legitimate choice for a target. I prefer Debug to Trace because a target may be used on purpose as a sink, and a page full of images should not write output in a release build. Marking the helper Conditional on DEBUG also removes the calls themselves there. I limit this to images: reporting every ignored state or path call would probably bury the useful lines.

Take a plain OutlineInfo that receives AttachSolution with some image. Today the call returns and leaves no trace. Afterwards a debug build writes "OutlineInfo dropped an image: AttachSolution is not handled" and returns just the same. For OrderConnection on a subclass without an override, the line starts with the subclass name, since GetType gives the runtime type. The helper never touches the image or the state, so a null argument is still harmless. An override that calls the base method would also produce the line, which would be misleading; I still have to check that none does.

Two comments stop being accurate: the header says every hook is empty, and the summary above PrintToolbar says the hooks do nothing and have no effect. Both need to mention the debug output. A test in a debug build should attach a listener, call each image method on a target without overrides and expect exactly one line with the right type and method name. It should also check that a target overriding the method without calling the base writes nothing.

@@ -1,12 +1,14 @@
 /*
  * Base class for a rendering target that receives drawing calls for paths, shadings, images,
  * patterns and transparency groups, each with the current graphics state. Every virtual hook here
- * is empty, so a subclass overrides only the operations it handles and the rest are ignored;
+ * is empty, apart from a debug message in the two image hooks, so a subclass overrides only the
+ * operations it handles and the rest are ignored;
  * EditorBrowsable(Never) hides the hooks from IntelliSense. The class also tracks two render
  * nodes: a root created by the constructor and a current node that callers can replace through
  * SearchBuilder.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// This hook and every one below do nothing in this class, so calling one on an instance
-        /// that does not override it has no effect.
+        /// This hook and every one below draw nothing in this class, so calling one on an instance
+        /// that does not override it has no effect, except that the two image hooks write a line
+        /// to the debug output.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void PrintToolbar(PdfRenderingGraphicsState state)
@@ -116,11 +119,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void AttachSolution(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.ReportDroppedImage("AttachSolution");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void OrderConnection(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.ReportDroppedImage("OrderConnection");
+        }
+
+        /// <summary>
+        /// Tells a developer which target ignored an image; calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDroppedImage(string hook)
+        {
+            Debug.WriteLine(this.GetType().Name + " dropped an image: " + hook + " is not handled");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
